The yes/no checks that classify an IPI CST as taxed or not taxed, and the one that says whether an operation's PIS/COFINS code is the ST one, build a throwaway collection every time they are asked. Tax calculation works product line by product line, so these small questions add up to needless garbage on large documents. Please make the three checks answer without creating temporary collections. Every code, including null, empty and unknown ones, must get the same answer as today, and callers that ask for the PIS/COFINS ST code list must still receive their own list that they can change freely.

The three checks I am concerned with each answer a simple membership question, and each pays for it with fresh objects. isCstIpiTributado creates a four-element string array and runs Any over it with a lambda that captures cstIpi, so a call costs the array, the captured state, a delegate and an enumerator. isCstIpiNaoTributado does the same with ten codes. isPisCofinsCstSt calls cstPisCofinsSt, which builds a List<string> holding only "05", looks in it once and drops it.

None of that is expensive on its own. What makes it worth fixing is where such questions are asked: the tax calculator handles a ClasseImpostoOperacao together with a movimentoProduto, so the work follows the number of product lines. I infer that these checks are probably reached from that kind of code, perhaps more than once per line; I have no measurement, and I claim only that the allocations are avoidable, not a particular gain.

For the two IPI checks I choose a switch over the literal codes. The groups are fixed, they are written inside the methods already, and nobody receives them as a collection, so there is no table to preserve. A string switch compares by exact value, as Equals does here, and needs neither a delegate nor an enumerator. Keeping the arrays in static fields would also remove the array allocation, but keeping the Any call with its capturing lambda would leave the rest of the cost in place, and it would add two shared tables that only one method each would read.

The PIS/COFINS case is different because cstPisCofinsSt is public and hands out a list. I cannot return one shared list from it: any caller that added or removed a code would then change the answer for everybody. So the group moves to a private read-only array, cstPisCofinsSt copies it with ToList on each call, and isPisCofinsCstSt looks in the array directly. Comparing with a bare "05" in the check would be shorter still, but the code would then live in two places, and the list and the check could drift apart if the group ever grows.

Taking "50" as an IPI code, the present isCstIpiTributado builds its array, compares "00", "49" and "50", and returns true; the new switch reaches the "50" case and returns true with nothing allocated. The present isCstIpiNaoTributado goes through all ten codes for "50" and returns false, and the new one falls to default and returns false. With PisCofinsTipo set to "05", isPisCofinsCstSt returns true before and after, and with "01" it returns false both times; only the one-element list disappears.

The edge cases are the inputs outside the groups. A null cstIpi gives false today because Equals on a literal accepts null and says no; a switch on a null string goes to default, which is also false, so no guard is needed. An empty string or a code such as "60" matches neither IPI group and stays false in both checks. "5" still does not match "05", since nothing trims or pads the code. A null PisCofinsTipo is simply not found in the array, just as it is not found in the list.

Signatures and return types stay as they are, so callers compile unchanged. The new array is private and static, so it adds nothing to the instance data of the class, and being private it cannot be altered from outside. cstPisCofinsSt still allocates by design, because giving each caller a separate list is part of what it offers.

A test should pin the answers rather than the mechanism: all fourteen IPI codes through both checks, each true in exactly one of them, plus null, the empty string, "5" and "60" as false in both. For PIS/COFINS it should check "05", "01" and null, and then add a code to a list obtained from cstPisCofinsSt and confirm that a second list and isPisCofinsCstSt are unaffected. That last case matters most, since it guards against someone later returning shared state in the name of speed.

@@ -226,7 +226,18 @@
         /// </summary>
         public static bool isCstIpiTributado(string cstIpi)
         {
-            return new string[] { "00", "49", "50", "99" }.Any(i => i.Equals(cstIpi));
+            // The switch compares against literals, so a call allocates nothing. Null reaches the
+            // default.
+            switch (cstIpi)
+            {
+                case "00":
+                case "49":
+                case "50":
+                case "99":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -235,7 +246,22 @@
         /// </summary>
         public static bool isCstIpiNaoTributado(string cstIpi)
         {
-            return new string[] { "01", "02", "03", "04", "05", "51", "52", "53", "54", "55" }.Any(i => i.Equals(cstIpi));
+            switch (cstIpi)
+            {
+                case "01":
+                case "02":
+                case "03":
+                case "04":
+                case "05":
+                case "51":
+                case "52":
+                case "53":
+                case "54":
+                case "55":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -243,8 +269,14 @@
         /// </summary>
         public static List<string> cstPisCofinsSt()
         {
-            return new List<string>() { "05" };
-        }
+            return grupoCstPisCofinsSt.ToList();
+        }
+
+        /// <summary>
+        /// Single source of the PIS/COFINS ST codes. It stays private because cstPisCofinsSt hands
+        /// out copies, while isPisCofinsCstSt reads it directly to avoid building a list.
+        /// </summary>
+        private static readonly string[] grupoCstPisCofinsSt = { "05" };
 
         /// <summary>
         /// The constructor does not set Base, so it stays 0 until a caller assigns it.
@@ -287,7 +319,7 @@
         /// </summary>
         public bool isPisCofinsCstSt()
         {
-            return cstPisCofinsSt().Contains(this.PisCofinsTipo);
+            return grupoCstPisCofinsSt.Contains(this.PisCofinsTipo);
         }
 
         /// <summary>
